Summing the total time of a case through an end date of DateTime.MaxValue, the usual way to say "no end", throws an ArgumentOutOfRangeException instead of returning the minutes. DateTime.MinValue as start date is likewise sent to the database as a real limit. Both extremes should count as an open side of the period, just like a missing date. Ordinary dates must keep giving the totals they give now.

CalculateTotalTimeOfCase takes an optional start and end date and turns each one that has a value into a condition on ActivitiesDate. The end date is meant to be inclusive, so the code takes its date part, adds one day and compares with LessThan. That is the right shape for a column that may carry a time of day, but it assumes that a next day always exists. For 31 December 9999, the date part of DateTime.MaxValue, there is none, and AddDays(1) throws before the query runs.

The start side has a quieter version of the same weakness. DateTime.MinValue goes into the where clause as 1 January of year 1. No activity can lie before that day, so the condition excludes nothing useful, and some database date types do not reach back that far. Whether the one behind ActivitiesDate does still has to be checked, but leaving the condition out is safe either way.

I could clamp the end date to the day before the last one, but then the bound would silently exclude the final day, and the query would still carry a condition that means nothing. Switching to an inclusive comparison with the raw end date would lose activities later on that day whenever a time is stored. Skipping the condition at the extremes says what the caller means and leaves the half-open comparison alone for every other date. I put both sides in a small private helper, AddPeriod, because the checks no longer fit comfortably on one line each and the reason for them deserves a comment.

Take an end date of 31 March 2024 14:00. Today the bound becomes ActivitiesDate before 1 April 2024 00:00, and it stays exactly that. With DateTime.MaxValue the present line throws; with the new check the date part is not below DateTime.MaxValue.Date, so no upper condition is added and the sum equals the one without an end date. Comparing date parts also covers 31 December 9999 at midnight, which fails today in the same way. On the other side, 1 March 2024 still gives a GreaterThanOrEqual condition, while DateTime.MinValue gives none. One subtle consequence: if ActivitiesDate can be empty in the table, such an activity now counts when the start is DateTime.MinValue, just as it does when no start is given.

The signature and its defaults stay, so callers that pass only a case, or null for both dates, get the same query as before. A test should pin down that DateTime.MinValue and DateTime.MaxValue together give the same total as no dates at all, that an end date of 31 December 9999 at midnight does not throw, and that an activity late on an ordinary end date is counted while one on the following day is not.

@@ -31,7 +31,10 @@
             }
         }
 
-        /// <summary>All minutes written on the case, optionally only those from and/or through a date.</summary>
+        /// <summary>
+        /// All minutes written on the case, optionally only those from and/or through a date.
+        /// DateTime.MinValue as fromDate and DateTime.MaxValue as toDate mean no limit, just like null.
+        /// </summary>
         public static int CalculateTotalTimeOfCase(Guid caseId, DateTime? fromDate = null, DateTime? toDate = null)
         {
             using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
@@ -39,9 +42,27 @@
                 cmd.TableName = "Activities";
                 cmd.AddSum("ActivitiesDuration");
                 AddCaseActivities(cmd, caseId);
-                if (fromDate.HasValue) cmd.Where.AddWhere("ActivitiesDate", fromDate.Value.Date, DbFieldComparer.GreaterThanOrEqual);
-                if (toDate.HasValue) cmd.Where.AddWhere("ActivitiesDate", toDate.Value.Date.AddDays(1), DbFieldComparer.LessThan);
+                AddPeriod(cmd, fromDate, toDate);
                 return cmd.ReadScalarAsInteger();
+            }
+        }
+
+        /// <summary>
+        /// Limits the activities to the days from fromDate through toDate, both included.
+        /// A missing date leaves its side open, and so does the first or last day a DateTime can hold:
+        /// no activity lies beyond those, and the last one has no next day to compare with.
+        /// </summary>
+        private static void AddPeriod(IDbSelectCommand cmd, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && fromDate.Value.Date > DateTime.MinValue.Date)
+            {
+                cmd.Where.AddWhere("ActivitiesDate", fromDate.Value.Date, DbFieldComparer.GreaterThanOrEqual);
+            }
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Compare with the next day, so that activities later on toDate itself still count.
+                DateTime dayAfter = toDate.Value.Date.AddDays(1);
+                cmd.Where.AddWhere("ActivitiesDate", dayAfter, DbFieldComparer.LessThan);
             }
         }
 
